Two popups tell the user numbers before they spend, and our tests would miss wrong ones. The fusion confirm is only ever tried at a price of 10, so a fixed 10 on it would pass. The box expansion's slot counts are never read again after slots are bought, so stale counts would pass too. Both should be pinned down, with every present check kept.

The fusion confirm test runs one fusion at a price of 10, hands the confirm's view model to OnCreatedViewModel, and expects 10m in confirm.Price and "10" in the Price text. Every expectation is that same number. A prefab whose text is simply "10", or a callback that always assigns 10, satisfies both assertions, so the test shows that a 10 appears but not that it comes from the fusion the user is about to pay for. Since 10 is also the topaz amount the fusion config asks for, a popup reading the config instead of the screen's price would slip through as well.

The cure is a second price in the same test. Under the present lines a confirm stuck at 10 passes. With 37 as another case, the same popup gives "10" where "37" is expected and fails, while a correct one gives "10" and then "37". I choose 37 because it is neither the config's 10 nor the 50 topaz the user holds, so a popup showing the balance by mistake is caught too. It has to stay within those 50, because a fusion the user cannot pay for leads to the shop. I therefore also assert that the opened popup is PopupConfirmFusionViewModel before its callback is used, so that a wrong route fails plainly there. A theory suits this better than a copied test: the steps are identical and only the price and its text differ. The price travels as an int because an attribute argument cannot be a decimal, and it widens to decimal when it reaches FusionOf.

The expansion test has a related gap. It reads "50", "55" and "60" from Current, Next and Ruby, applies USER_EXPAND_HERO_SLOT, and then checks only that TotalHeroSlot is 55 before pressing OK. A page that keeps "50" and "55" after the purchase passes today, although the user would be reading the old box size while deciding on another expansion. Reloading the same view model after the answer and expecting "55" and "60" closes that: stale strings now fail. I keep the same instance on purpose, since a fresh one has no earlier values to hold on to.

I leave Ruby out of the second reading. Whether the price stays at 60 after an expansion is a matter of the price rows, which would still have to be checked, and the slot counts are what this case is about. The reload comes before the OK, which is the order a user probably meets, and the shop assertion stays as it is. The comment that covers both the new total and the OK has to be divided, because the reload now stands between them.

These are tests only, so nothing changes for the game. The strings are compared exactly, so a change in how either popup writes its numbers also shows up here.

@@ -246,18 +246,24 @@
             return screen;
         }
 
-        [Fact]
-        public void TheFusionConfirmShowsThePriceOfTheFusion()
-        {
-            var opened = HeroGame.Published<OpenPopupCommand>(() => FusionOf(2306, 2307, 10).ExecuteOnFusion());
+        // 10 is also the topaz the fusion config asks for; 37 is neither that nor the 50 topaz the
+        // user holds, so only the fusion's own price can show it.
+        [Theory]
+        [InlineData(10, "10")]
+        [InlineData(37, "37")]
+        public void TheFusionConfirmShowsThePriceOfTheFusion(int price, string shown)
+        {
+            var opened = HeroGame.Published<OpenPopupCommand>(() => FusionOf(2306, 2307, price).ExecuteOnFusion());
+            // The user's topaz pays either price, so the confirm opens and not the shop.
+            Assert.Equal(typeof(PopupConfirmFusionViewModel), opened.ContentType);
             var confirm = MVVMKernelExtensions.CreateViewModel<PopupConfirmFusionViewModel>();
             // The confirm popup's view model is handed to the command's OnCreatedViewModel, which
-            // gives it the fusion's price of 10.
+            // gives it the fusion's price.
             opened.OnCreatedViewModel(confirm);
             var view = Show("PopupConfirmFusion", confirm);
 
-            Assert.Equal(10m, confirm.Price);
-            Assert.Equal("10", view.transform.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal((decimal)price, confirm.Price);
+            Assert.Equal(shown, view.transform.Find("Price").GetComponent<UnityEngine.UI.Text>().text);
         }
 
         [Fact]
@@ -354,8 +360,14 @@
             Assert.Equal(("50", "55", "60"), (expand.Current, expand.Next, expand.Ruby));
 
             HeroGame.Answer("USER_EXPAND_HERO_SLOT");
-            // The answer raises the total by 5 to 55, and the next OK sends this user to the shop.
+            // The answer raises the total by 5 to 55.
             Assert.Equal(55, Service<UserInfoService>.Instance.UserInfo.TotalHeroSlot);
+            // The same popup, reloaded, counts on from the slots just bought: 55 slots now, 60
+            // next.
+            expand.ExecuteReloadPageExpandHero();
+            Assert.Equal(("55", "60"), (expand.Current, expand.Next));
+
+            // The next OK sends this user to the shop.
             var shop = HeroGame.Published<OpenPopupCommand>(() => expand.ExecuteOkExpandHero());
             Assert.Equal(typeof(ShopNavigatorViewModel), shop.ContentType);
         }
